The name tag tests repeat the same set-up by hand in several places. Each case that uses the two-droid level declares the pair and calls the builder the same way. Disguising a droid through PickRandomVariantRPC inside Capture is written out twice. A frame step of 1/60 s appears as a literal in three spots. Finding a named child transform, inactive ones included, is spelled out twice. The blocker theory also mixes string tests with a nested ternary. I want one shared way to do each of these, so new cases stay short and stay consistent. Every existing assertion and tolerance must stay exactly as it is.

The tests share a builder, Dressed, but most of the mechanics around it are copied rather than shared. The builder spawns two droids and then disguises them inside one Host.Capture call, with two explicit level.Fire calls for "PickRandomVariantRPC", 0. WorldDecorationsKeepRigPositionAndYawOnly cannot use Dressed, because it wants one droid at a tilted spawn. So it writes the Capture and Fire incantation out again. If the way a droid gets disguised ever changes, say a different variant index or a different RPC name, both places have to be found and changed together.

The frame length is duplicated in the same way. Second loops sixty times over Engine.RunFrame(1f / 60f). TagGoesWhenItsHeadIsGone and the decorations test each call Engine.RunFrame(1f / 60f) directly for a single frame. These are three copies of the same literal, with nothing tying them together. I want one constant for the frame length and a Frames(count) runner. Second becomes Frames(60), and the single-frame spots become Frames(1). For a count of 1 this makes exactly one Engine.RunFrame call with 1/60. For Second it makes sixty such calls, as before. Nothing about timing changes.

Two tests also dig out a named child with GetComponentsInChildren<Transform>(true) and a name predicate. One of them takes First for "Head" and the other takes Single for "FellowDroidWorldDecorations". The shared part is "every transform under this droid, inactive ones too, whose name matches". I will pull that into a helper that returns the filtered sequence and let each caller keep its own First or Single. That keeps the assertion in the decorations test intact, since Single still throws unless exactly one anchor exists. The comment that says so stays true. The helper yields an IEnumerable<Transform>, which means adding System.Collections.Generic to the usings. I type its parameter as LostDroid, because that is the only type it is called on and GetComponentsInChildren is already called on it.

For the disguise helper I considered a function that spawns and disguises one droid at a time. Dressed would then call it twice. That would quietly reorder things, though. Today both droids are spawned first and only then are both disguised, inside a single Capture. Spawning the second droid after the first is already disguised could probably change what the level looks like when the RPC runs. So I take a params array of droids instead, and loop over it inside one Capture. Dressed still spawns a, spawns b, and disguises both together. The decorations test spawns its droid and disguises it alone, exactly as it does now, just without the inline lambda.

The blocker theory is the most awkward spot. It first asks whether blocker is "wall" or "player in the way". It builds a GameObject, then asks again with a ternary to pick between "Default" and "Player". After that come three more independent if statements on the same string. Each case is exactly one action, so a switch on blocker says this directly. Building the sphere goes into a helper that takes the object name and the layer name. It places the SphereCollider at (0, 0.5, -2.5), just in front of the seen droid at the origin. For the input "wall" the current code names the object "wall", puts it on LayerMask.NameToLayer("Default") and adds the collider at that point. The new code calls the sphere helper with "wall" and "Default", which does the same four steps in the same order. For "spectating", neither version builds a sphere. Both create a GameObject named "Spectate" with a SpectateCamera, then run one second. The switch gets no default branch, because today an unknown string simply sets nothing up, and I don't want to change that.

I keep the explanatory comments, but move them to where they now apply. The note that Default blocks the look and Player does not moves beside the two sphere cases. The note about global switches moves beside the map, names and spectate cases. The position note moves onto the sphere helper's summary. The summary on Dressed has to lose its claim that it fires the RPC itself inside Capture. Instead it points at the disguise helper, which now carries the remark about keeping the log out of the console.

The four tests that use Dressed all open with the same two lines: a declaration of seen and unseen, then the call with two out arguments. C# out variables let that collapse to a single line with out var. The types still come from the builder's signature, LostDroid in both cases. This is the smallest of the changes, but it is repeated four times, and it is what a reader sees first in every case.

NoTagWhenCopyNameTagIsOff needs some care because its set-up sits inside a try whose finally restores Cfg.CopyNameTag. I only shorten the two set-up lines inside the try. The assignment before it, the null check on level.Tag(seen), the childCount assertion and the reset in finally all stay as they are. Dressed still runs with the setting off, so the path that must avoid creating any tag object is still exercised.

In TagGoesWhenItsHeadIsGone the comment mentions GetComponentsInChildren(true) finding an inactive Head. The search now sits behind the helper, so I reword the comment to say the helper includes inactive children. The behaviour it explains, that a Head which starts inactive is still found and destroyed, is unchanged. After one frame, run through Frames(1), the test still asserts that only the seen droid's tag is gone.

The decorations test keeps its own Host.Load and single-player Level.Build. It still spawns at (1, 2, 3) with Euler (10, 30, 20) and then disguises through the shared helper. It finds the anchor with the helper plus Single, runs one frame, and compares the ToString output. The anchor lookup happens before the frame, just as today. The expected strings "(1.00, 2.00, 3.00)" and "(0.00, 30.00, 0.00)" stay exactly as they are.

I also check that no tolerance moves. The fade test keeps 0.48 to 0.5 for the seen tag, 0 to 0.01 for the unseen one, and 0 to 0.01 after the camera turns to a yaw of 180. The theory keeps alpha - 0.02 to alpha + 0.01. All five InlineData rows stay, with their strings and expected alphas. The theory's strings now act as switch labels, so a misspelled row would do nothing, just as it does today. A wrong "wall" row would also still show up, because an open look reaches 0.5, not 0.

One naming detail: the loop in Frames uses a local called frame. I therefore call the constant FrameTime rather than Frame, so the two don't read alike. The helpers stay private static, like Dressed and Second, so nothing outside the class sees a new name.

When it is done, every test should still pin down what it does today. The fade timing checks the alpha after sixty steps of 1/60 s. Only a Player-layer sphere or an open look lets the tag reach 0.5. The CopyNameTag switch leaves the UI parent empty. A lost Head removes only its own droid's tag. The decorations anchor follows the rig's position and yaw but drops the spawn's pitch and roll.

@@ -3,6 +3,7 @@
  * the look is blocked or names may not show; frames keep world decorations at the rig's position
  * and yaw.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FellowDroid.Example;
 using UnityEngine;
@@ -14,33 +15,73 @@
     public class NameTagTests
     {
         /// <summary>
+        /// Length of one simulated frame; every frame the tests run has this length.
+        /// </summary>
+        private const float FrameTime = 1f / 60f;
+
+        /// <summary>
         /// Builds a level with two players and spawns droids at the origin and 6 units along x. It
-        /// then disguises both with PickRandomVariantRPC(0) inside Capture, which keeps the log out
-        /// of the console.
+        /// then disguises both together through Disguise.
         /// </summary>
         private static Level Dressed(out LostDroid seen, out LostDroid unseen)
         {
             Host.Load();
             var level = Level.Build(new[] { "Alice", "Bob" }, false);
-            var a = seen = level.SpawnDroid(Vector3.zero, Quaternion.identity);
-            var b = unseen = level.SpawnDroid(new Vector3(6f, 0f, 0f), Quaternion.identity);
-            Host.Capture(() => { level.Fire(a, "PickRandomVariantRPC", 0); level.Fire(b, "PickRandomVariantRPC", 0); });
+            seen = level.SpawnDroid(Vector3.zero, Quaternion.identity);
+            unseen = level.SpawnDroid(new Vector3(6f, 0f, 0f), Quaternion.identity);
+            Disguise(level, seen, unseen);
             return level;
         }
 
         /// <summary>
-        /// Runs 60 frames of 1/60 s each, one simulated second.
+        /// Fires PickRandomVariantRPC(0) on every given droid inside one Capture, which keeps the
+        /// log out of the console.
+        /// </summary>
+        private static void Disguise(Level level, params LostDroid[] droids)
+        {
+            Host.Capture(() => { foreach (var droid in droids) level.Fire(droid, "PickRandomVariantRPC", 0); });
+        }
+
+        /// <summary>
+        /// All transforms under the droid with the given name, inactive ones included.
+        /// </summary>
+        private static IEnumerable<Transform> Named(LostDroid droid, string name)
+        {
+            return droid.GetComponentsInChildren<Transform>(true).Where(t => t.name == name);
+        }
+
+        /// <summary>
+        /// Places a sphere collider named after the blocker on the given layer at (0, 0.5, -2.5),
+        /// just in front of the seen droid at the origin.
+        /// </summary>
+        private static void Sphere(string name, string layer)
+        {
+            var wall = new GameObject(name);
+            wall.layer = LayerMask.NameToLayer(layer);
+            wall.transform.position = new Vector3(0f, 0.5f, -2.5f);
+            wall.AddComponent<SphereCollider>();
+        }
+
+        /// <summary>
+        /// Runs the given number of frames of FrameTime each.
+        /// </summary>
+        private static void Frames(int count)
+        {
+            for (var frame = 0; frame < count; frame++) Engine.RunFrame(FrameTime);
+        }
+
+        /// <summary>
+        /// Runs 60 frames, one simulated second.
         /// </summary>
         private static void Second()
         {
-            for (var frame = 0; frame < 60; frame++) Engine.RunFrame(1f / 60f);
+            Frames(60);
         }
 
         [Fact]
         public void TagFadesInWhileLookedAtAndOutAfter()
         {
-            LostDroid seen, unseen;
-            var level = Dressed(out seen, out unseen);
+            var level = Dressed(out var seen, out var unseen);
             Second();
             // After one second the seen droid's tag is expected near its full alpha of 0.5, while
             // the other stays near 0.
@@ -62,8 +103,7 @@
             Cfg.CopyNameTag.Value = false;
             try
             {
-                LostDroid seen, unseen;
-                var level = Dressed(out seen, out unseen);
+                var level = Dressed(out var seen, out var unseen);
                 Assert.Null(level.Tag(seen));
                 // No tag object may exist under the UI parent at all, not just a hidden one.
                 Assert.Equal(0, level.UiParent.childCount);
@@ -86,23 +126,18 @@
         [InlineData("spectating", 0f)]
         public void OnlyAnOpenLookShowsTheTag(string blocker, float alpha)
         {
-            LostDroid seen, unseen;
-            var level = Dressed(out seen, out unseen);
-            if (blocker == "wall" || blocker == "player in the way")
+            var level = Dressed(out var seen, out var unseen);
+            switch (blocker)
             {
-                var wall = new GameObject(blocker);
                 // The Default layer is expected to block the look, while the Player layer is not.
-                wall.layer = LayerMask.NameToLayer(blocker == "wall" ? "Default" : "Player");
-                // The sphere sits at (0, 0.5, -2.5), just in front of the seen droid at the
-                // origin.
-                wall.transform.position = new Vector3(0f, 0.5f, -2.5f);
-                wall.AddComponent<SphereCollider>();
+                case "wall": Sphere(blocker, "Default"); break;
+                case "player in the way": Sphere(blocker, "Player"); break;
+                // Map, player-name and spectate state are global switches that the tag checks each
+                // frame.
+                case "map open": Map.Instance.Active = true; break;
+                case "names off": GameplayManager.instance.playerNames = false; break;
+                case "spectating": new GameObject("Spectate").AddComponent<SpectateCamera>(); break;
             }
-            // Map, player-name and spectate state are global switches that the tag checks each
-            // frame.
-            if (blocker == "map open") Map.Instance.Active = true;
-            if (blocker == "names off") GameplayManager.instance.playerNames = false;
-            if (blocker == "spectating") new GameObject("Spectate").AddComponent<SpectateCamera>();
             Second();
             // The window of -0.02 to +0.01 allows for a fade that is not fully finished after one
             // second.
@@ -112,12 +147,11 @@
         [Fact]
         public void TagGoesWhenItsHeadIsGone()
         {
-            LostDroid seen, unseen;
-            var level = Dressed(out seen, out unseen);
-            // GetComponentsInChildren(true) also finds an inactive Head; after one frame only that
-            // droid's tag should be gone.
-            Object.Destroy(seen.GetComponentsInChildren<Transform>(true).First(t => t.name == "Head").gameObject);
-            Engine.RunFrame(1f / 60f);
+            var level = Dressed(out var seen, out var unseen);
+            // Named includes inactive children, so it also finds an inactive Head; after one frame
+            // only that droid's tag should be gone.
+            Object.Destroy(Named(seen, "Head").First().gameObject);
+            Frames(1);
             Assert.Null(level.Tag(seen));
             Assert.NotNull(level.Tag(unseen));
         }
@@ -130,10 +164,10 @@
             // The spawn has pitch 10 and roll 20, which the anchor is expected to drop while
             // keeping the yaw of 30.
             var droid = level.SpawnDroid(new Vector3(1f, 2f, 3f), Quaternion.Euler(10f, 30f, 20f));
-            Host.Capture(() => level.Fire(droid, "PickRandomVariantRPC", 0));
+            Disguise(level, droid);
             // Single also asserts there is exactly one decorations anchor.
-            var anchor = droid.GetComponentsInChildren<Transform>(true).Single(t => t.name == "FellowDroidWorldDecorations");
-            Engine.RunFrame(1f / 60f);
+            var anchor = Named(droid, "FellowDroidWorldDecorations").Single();
+            Frames(1);
             // Vector3.ToString prints two decimals, so these strings compare exact rounded values.
             Assert.Equal("(1.00, 2.00, 3.00)", anchor.position.ToString());
             Assert.Equal("(0.00, 30.00, 0.00)", anchor.eulerAngles.ToString());
